Opening the union battle front directly on the ranking front makes the back button awkward. Back always switches to the top front first, so a player sent straight to the rankings from another screen passes through a front they never opened and needs a second press to leave. Code that pushes the scene should be able to ask for back to leave straight away from a ranking front the scene opened on. Once the player has switched fronts inside the scene, back should behave as it does today. Existing pushes must keep their present behaviour without being touched.

The back action decides from one fact only: whether currentFrontType is ranking at the moment of the press. If it is, the action calls ChangeFront with top, and in every other case it calls SceneMan.Pop. That is right for a player who came in through the top front and then opened the rankings, because back undoes the last step. It takes no account of how the player reached the ranking front, though, and Push lets a caller start there directly.

With a direct start, the two ways of arriving cannot be told apart. Take Push(ranking, personal). The scene opens on ranking, the first back press calls ChangeFront(top), and only the second press reaches SceneMan.Pop. The top front was never part of the player's path, so the first press takes them forward into something new instead of back. The cause is that the back action has no record that the ranking front is the scene's entry point.

I do not want to change this for everyone. Landing on the top front after a direct start may well be what some callers want, since it shows the player the rest of the feature. The GvG tests have a helper that pushes with a front and a ranking type, and it should go on getting exactly what it gets now. So the behaviour has to be chosen by the caller, and Push is where the caller already chooses the starting front and ranking type. A third parameter that defaults to false fits there, and calls with no, one or two arguments compile as before.

The choice travels the same way as the other two, as a key in the argument list that Push hands to SceneMan.Push. A static field on the class would be shorter, but it would outlive the scene and could leak from one push into the next. The argument list belongs to a single push, and OnLoaded already reads it through _lstArgument, so the new key follows the existing route.

In OnLoaded I read the value once, ahead of the branch on _lstArgument, instead of once in each half. The expression is false when there is no argument list, false when the key is missing, and otherwise the stored bool. Assigning it unconditionally also means each load starts from its own arguments and never from a value left over from an earlier load. The cast is safe for anything Push writes, because the parameter is a bool.

The choice must not hold for the whole life of the scene. Suppose a caller pushes with top as the starting front and also asks to leave on back. The player presses the ranking button, which goes through ChangeFront, and then presses back. If the flag were still set, that press would leave the scene and skip the top front they had just been looking at. So ChangeFront clears the flag whenever it really changes the front, and from then on back follows the present rule.

The early return in ChangeFront matters here. Asking for the front that is already current returns before the flag is touched, so a redundant ChangeFront(ranking) on a scene opened at ranking does not cancel the caller's choice. The comment in that method says only the field changes, which stops being true, so it needs rewording along with the summaries on the back action and on Push.

Comparing currentFrontType with a remembered starting front would be another way to do this, but it gives a worse answer in one case. If the scene opens on ranking, moves to top and then returns to ranking, the comparison matches again and back would leave the scene, although the top front is now the previous step. Clearing a flag on the first switch handles that correctly. The one route it does not cover is code that writes the public currentFrontType field directly instead of calling ChangeFront. That is probably not done elsewhere, but it is worth a quick check.

With the new behaviour, Push(ranking, personal, true) followed by one back press calls SceneMan.Pop, and the top front never opens. Push(ranking, personal) still needs two presses, the first switching to top. Push(top, personal, true) leaves on the first press, exactly as it does without the option, and if the player opens the rankings first, back returns to top. The action reads the flag when it is pressed, not when the property is fetched, so a header that holds on to the delegate still gets the current answer.

Tests should pin down those sequences: the direct start with and without the option, and the start on top with the option followed by a visit to the rankings. I would add one where the scene opens on ranking with the option, ChangeFront goes to top and back to ranking, and the next back press lands on top. An argument list without the new key is also worth a case, and it should behave like a push that leaves the option off.

@@ -1,6 +1,7 @@
 /*
- * Drives the union battle front scene. Push stores the starting front and ranking type as scene
- * arguments. LoadPreparation requests ranking terms, ranking details and union state while placing
+ * Drives the union battle front scene. Push stores the starting front, the ranking type and whether
+ * back leaves the scene from the starting front as scene arguments.
+ * LoadPreparation requests ranking terms, ranking details and union state while placing
  * randomly chosen gear models. OnLoaded reads the arguments back, initializes both managers and
  * wires front switching. Switching fronts only means changing currentFrontType: a UniRx value
  * observer closes the previous UI, moves the camera, and opens the new UI once the camera callback
@@ -59,6 +60,10 @@
     private UnionBattleFront.IUnionBattleFront topFront;
     private UnionBattleFront.IUnionBattleFront rankingFront;
 
+    // True while back should leave the scene even from the ranking front. Taken from the scene
+    // arguments in OnLoaded and cleared by the first front switch.
+    private bool leaveSceneOnBack;
+
     #endregion
 
     #endregion
@@ -71,10 +76,11 @@
     public override SideMenuCategory _sideMenuCategory { get { return SideMenuCategory.none; }}
     /// <summary>
     /// From the ranking front, back returns to the top front instead of leaving the scene; from any
-    /// other front it pops the scene.
+    /// other front it pops the scene. When the scene was pushed with leaveOnBack and no front
+    /// switch has happened yet, back pops the scene from the ranking front as well.
     /// </summary>
     public override Action _onClickBack { get{ return () => {
-        if (currentFrontType == UnionBattleFront.FrontType.ranking)
+        if (currentFrontType == UnionBattleFront.FrontType.ranking && !leaveSceneOnBack)
         {
             ChangeFront(UnionBattleFront.FrontType.top);
         }
@@ -89,14 +95,24 @@
     #region Push
 
     /// <summary>
-    /// The keys written here are the ones OnLoaded looks up; both parameters have defaults, so a
+    /// The keys written here are the ones OnLoaded looks up; all parameters have defaults, so a
     /// plain Push opens the top front with personal ranking.
     /// </summary>
-    public static void Push(UnionBattleFront.FrontType frontType = UnionBattleFront.FrontType.top, UnionBattleFront.RankingType rankingType = UnionBattleFront.RankingType.personal)
+    /// <param name="frontType">Front the scene opens on.</param>
+    /// <param name="rankingType">Ranking the ranking front starts with.</param>
+    /// <param name="leaveOnBack">
+    /// When true and the scene opens on the ranking front, back leaves the scene directly instead
+    /// of going through the top front. It no longer applies once the front has been switched.
+    /// </param>
+    public static void Push(
+        UnionBattleFront.FrontType frontType = UnionBattleFront.FrontType.top,
+        UnionBattleFront.RankingType rankingType = UnionBattleFront.RankingType.personal,
+        bool leaveOnBack = false)
     {
         var nextArg = new KeyValueList<string, object>();
         nextArg["frontType"] = frontType;
         nextArg["rankingType"] = rankingType;
+        nextArg["leaveOnBack"] = leaveOnBack;
         SceneMan.Push("Union", nextArg);
     }
     #endregion
@@ -288,6 +304,12 @@
     {
         // Without arguments, the scene always opens on the top front with personal ranking. With
         // arguments, a missing frontType key keeps the serialized currentFrontType.
+        // leaveSceneOnBack is assigned on every load; without arguments or without its key it is
+        // false, and back from the ranking front returns to the top front.
+        leaveSceneOnBack = _lstArgument != null
+            && _lstArgument.ContainsKey("leaveOnBack")
+            && (bool)_lstArgument["leaveOnBack"];
+
         if(_lstArgument != null)
         {
             if(_lstArgument.ContainsKey("frontType"))
@@ -380,10 +402,14 @@
     /// <summary>フロントを変更する</summary>
     public void ChangeFront(UnionBattleFront.FrontType frontType)
     {
-        // Only the field changes here; the observer set up in Initialize handles closing the old
+        // Only fields change here; the observer set up in Initialize handles closing the old
         // front, moving the camera and opening the new one.
         if (currentFrontType == frontType)
             return;
+
+        // After a real switch the ranking front is no longer where the player came in, so back
+        // has to return to the top front again.
+        leaveSceneOnBack = false;
 
         currentFrontType = frontType;
     }
